Converting a SOAP contact to a CRM contact always yields a brand-new object. Code that has already loaded the CRM contact cannot apply incoming values to it, so anything the SOAP contact does not carry is lost when the fresh object takes its place. We want incoming contacts to be applicable to CRM contacts already in memory, singly and as arrays. Arrays should be matched by ContactId, not position: unmatched incoming contacts become new ones, and loaded contacts that nothing matches stay untouched and out of the result. Existing conversions must give the same results as today.

Today FromServices80 for a single contact has one way of working: if the source is null it returns null, otherwise it builds a new ZenreTixCrmServices.Contact through an object initializer, fills 22 fields, lets CustomConverters handle the Carrier part and returns the new object. The array form calls that for each element, so it too produces only new objects. There is no way to hand in a contact that is already in memory.

That matters in the inbound direction more than the outbound one. A new CRM contact knows only what the initializer and the Carrier step give it. Any other member has its default value. If a caller has loaded the contact, holds state on it and then swaps in the converted object, that state is gone. The caller's alternative is to copy 22 fields by hand, which repeats the list this class exists to own.

The outbound direction does not have the same need. A SOAP contact is a message built for one reply, and there is normally nothing on an earlier one worth keeping. So I leave ToServices80 building new objects and say so in its summary, rather than adding a mirrored form that probably nobody would call.

The class already hints at the shape. The Carrier step, CustomConverters.FromServices80, takes a source and a target and writes onto the target, so the base part can already work on an object that exists. Only the contact fields are tied to construction, because they sit in an object initializer. Turning them into plain assignments on a target variable removes that tie.

I want a single list of inbound fields, not two. If I kept the initializer and wrote a second method with the same 22 assignments, the next field added to the contract would sooner or later reach only one of them. So the new single-contact method, UpdateFromServices80, holds the list, and FromServices80 calls it with null as the existing contact. The target is then existing if there is one and a new contact otherwise, which gives today's callers the result they get now.

I considered overloading FromServices80 with a second parameter instead of choosing another name. The Carrier helper already uses that name with two arguments, and if it is an extension method, a call written against it with contact types could quietly bind to the new overload. A separate name avoids the question, and it tells the reader that an object passed in is going to be changed.

Every listed field is overwritten, including with null. Suppose the loaded contact has DirectPhone "555 0100" and the SOAP contact has DirectPhone null. After the update DirectPhone is null. Treating null as "not sent" would make it impossible to clear a phone number, and the present conversion already copies null as it stands. The same holds for FormattedAddress and FullName, which are taken as sent and never rebuilt.

Address is replaced as a whole by whatever AddressConverter.FromServices80 returns, just as it is assigned now. I do not try to merge into an existing address, because that would be the address converter's job and it is used here only in its one-argument form. The summary states this, so nobody expects the old address object to survive.

For arrays, position is a poor key. The SOAP side may send contacts in another order or send fewer of them, and pairing by index would then write one company's values, ContactId included, onto another company's object. ContactId is on both types and is already assigned straight from one to the other, so comparing the two is natural. Take loaded contacts with ids 7 and 9 and an incoming array with ids 9 and 12. Today the result is two new objects. With the new array method, slot 0 is the loaded object 9 with the incoming values, slot 1 is a new contact 12, and the loaded 7 is neither changed nor returned.

Leaving contact 7 out of the result is deliberate. The result has the length and order of the SOAP array, as the present array conversion does. Whether a loaded contact that is missing from the message should be deleted, kept or ignored is a decision for the caller, who still holds the loaded array.

Repeated ids need care. If two incoming contacts both have ContactId 9 and both were written onto the one loaded object, two slots would hold the same reference and the second write would overwrite the first. I therefore keep a list of contacts that are not yet paired and take each one out when it is used. The first incoming 9 gets the loaded object and the second becomes a new contact, which is what every element gets at present. The search is linear for each element. That should be fine for arrays the size of a contact list in a message, and it avoids having to commit to the type of ContactId.

Nulls follow the existing conventions. A null SOAP array gives null, and a null element gives a null slot, because the single method returns null for a null source without touching anything. A null existing array counts as empty, so every element becomes new. Null entries among the existing contacts are skipped in the comparison. When no partner is found, removing null from the list takes out at most a null entry, which could never be paired anyway.

One thing still has to be checked: the Carrier step has so far only been given a freshly built contact. It probably assigns the values it handles, which is right for a loaded object as well, but if it appends to a collection instead, an update could leave duplicates there. Also, if the address conversion throws, a loaded contact is left partly filled, whereas before only a discarded new object was affected. I accept that, since a caller would hardly go on to save after an exception.

Tests should pin down that the single update returns the same reference it was given, overwrites a filled field with null, and leaves alone a member that neither the field list nor the Carrier step sets. For arrays they should cover reordered ids, an unmatched id on each side, a repeated id giving two distinct objects, and null slots in both arrays. One more test should compare plain FromServices80 field by field with its source and check that two calls give two separate objects.

@@ -2,10 +2,13 @@
  * Converts contact records between the CRM services model and the Services80 SOAP contract in both
  * directions. A single contact is checked for null, copied field by field into a new object with
  * its Address handed to AddressConverter, and then its Carrier base part is passed to
- * CustomConverters. The array versions repeat this for each element and keep null slots. Nothing
+ * CustomConverters. The array versions repeat this for each element and keep null slots. SOAP
+ * contacts can also be written onto CRM contacts that are already loaded, so that what the SOAP
+ * contact does not carry stays on them; arrays are then paired by ContactId. Nothing
  * is computed or validated here: values such as FormattedAddress and FullName are copied as they
  * arrive, not rebuilt from other fields.
  */
+using System.Collections.Generic;
 using PocketNetserver.Converters.Services80.Appointment;
 
 using ZenreTixCrmServices = ZenreTix.CRM.Services;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Returns null for a null contact, which the array method relies on to keep null elements
-        /// as null.
+        /// as null. The SOAP contact is always a new object; only the reverse direction can update.
         /// </summary>
         public static SoapEntities.Contact ToServices80(this ZenreTixCrmServices.Contact source)
         {
@@ -62,9 +65,21 @@
         }
 
         /// <summary>
-        /// Reverse of ToServices80. A null SOAP contact gives null.
+        /// Reverse of ToServices80. A null SOAP contact gives null. The result is always a new CRM
+        /// contact; UpdateFromServices80 writes onto one that is already loaded.
         /// </summary>
         public static ZenreTixCrmServices.Contact FromServices80(this SoapEntities.Contact source)
+        {
+            return source.UpdateFromServices80(null);
+        }
+
+        /// <summary>
+        /// Writes a SOAP contact onto an existing CRM contact and returns that same object, or a new
+        /// one if existing is null. Every field set here is overwritten, also with null, and Address
+        /// is replaced as a whole. A null SOAP contact gives null and leaves existing untouched.
+        /// </summary>
+        public static ZenreTixCrmServices.Contact UpdateFromServices80(
+            this SoapEntities.Contact source, ZenreTixCrmServices.Contact existing)
         {
             if (source == null)
             {
@@ -73,31 +88,29 @@
 
             // Address goes back through AddressConverter.FromServices80. FormattedAddress is taken
             // from the SOAP object as sent, not rebuilt from the converted Address.
-            var target = new ZenreTixCrmServices.Contact
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = AddressConverter.FromServices80(source.Address),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks
-            };
+            var target = existing ?? new ZenreTixCrmServices.Contact();
+            target.ContactId = source.ContactId;
+            target.Name = source.Name;
+            target.OrgNr = source.OrgNr;
+            target.Department = source.Department;
+            target.URL = source.URL;
+            target.City = source.City;
+            target.DirectPhone = source.DirectPhone;
+            target.AssociateId = source.AssociateId;
+            target.CountryId = source.CountryId;
+            target.EmailAddress = source.EmailAddress;
+            target.Kananame = source.Kananame;
+            target.EmailAddressName = source.EmailAddressName;
+            target.URLName = source.URLName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.BusinessName = source.BusinessName;
+            target.CategoryName = source.CategoryName;
+            target.CountryName = source.CountryName;
+            target.Address = AddressConverter.FromServices80(source.Address);
+            target.FormattedAddress = source.FormattedAddress;
+            target.FullName = source.FullName;
+            target.IsOwnerContact = source.IsOwnerContact;
+            target.ActiveErpLinks = source.ActiveErpLinks;
 
             CustomConverters.FromServices80((SoapEntities.Carrier)source, (ZenreTixCrmServices.Carrier)target);
             return target;
@@ -125,7 +138,7 @@
         }
 
         /// <summary>
-        /// Same per-element conversion from SOAP contacts to CRM contacts, returning null for a
+        /// Same per-element conversion from SOAP contacts to new CRM contacts, returning null for a
         /// null array.
         /// </summary>
         public static ZenreTixCrmServices.Contact[] FromServices80(this SoapEntities.Contact[] source)
@@ -144,5 +157,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes SOAP contacts onto the CRM contacts that are already loaded, paired by ContactId
+        /// and not by position. The result follows the SOAP array, null slots included. A SOAP
+        /// contact without a partner becomes a new CRM contact, and an existing contact without one
+        /// is left untouched and out of the result.
+        /// </summary>
+        public static ZenreTixCrmServices.Contact[] UpdateFromServices80(
+            this SoapEntities.Contact[] source, ZenreTixCrmServices.Contact[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // An existing contact leaves this list once it is paired, so two SOAP contacts with the
+            // same ContactId never share one CRM object.
+            var unpaired = new List<ZenreTixCrmServices.Contact>(existing ?? new ZenreTixCrmServices.Contact[0]);
+            var result = new ZenreTixCrmServices.Contact[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var contact = source[i];
+                var match = unpaired.Find(c => c != null && contact != null && c.ContactId == contact.ContactId);
+
+                unpaired.Remove(match);
+                result[i] = contact.UpdateFromServices80(match);
+            }
+
+            return result;
+        }
     }
 }
